The tolerance comparison in LensParametersDO.SameAs is spelled out separately for each of the five lens values, so a slip or a partial change in one of them is easy to miss. State the comparison rule once, keeping every result of SameAs as it is today.

SameAs decides equality with one long expression that takes the absolute difference of a property and its counterpart on the other instance, checks it against Epsilon, and repeats that for three radial distortion values and two optical center values. The rule is identical each time; only the property name varies. Each clause names its property twice among repeated punctuation, so a mismatched pair or a stray comparison operator would be hard to spot, and any adjustment to the rule has to be made five times in step.

I want the rule to live in one small private static method taking two doubles, with SameAs reduced to five calls joined by the same && operators. Putting the values in arrays and looping over them would also remove the repetition, but it would allocate on each comparison and hide which property is paired with which. Keeping the five pairs explicit suits a fixed set of named values better. The method needs no instance state, so static is right, and private keeps the public surface unchanged.

The behaviour must not move. For RadialDistortionX values of 0.100001 and 0.100004 the difference is about 0.000003, below the 0.00001 tolerance, so that clause is true now and stays true. For OpticalCenterX values of 0.5 and 0.6 the difference is about 0.1, so SameAs returns false both before and after. The comparison remains strictly less-than, which keeps the existing comment about a difference of 0.00001 or more accurate. A NaN on either side still makes its comparison false, because the subtraction and the check are the same arithmetic.

CameraCapabilitiesDO calls SameAs when dewarp is supported, to detect differing lens parameters, and it needs no change since the signature and results hold. A test should pin down that a small difference within tolerance in all five values gives true, and that a clear difference in any single value, tried one property at a time, gives false. That second case is the useful one, since it would expose a wrongly paired or forgotten property.

@@ -58,11 +58,22 @@
 
 			// Every one of the five values must lie within Epsilon; one difference of 0.00001 or
 			// more makes the parameters differ.
-			return Math.Abs(RadialDistortionX - other.RadialDistortionX) < Epsilon &&
-						 Math.Abs(RadialDistortionY - other.RadialDistortionY) < Epsilon &&
-						 Math.Abs(RadialDistortionZ - other.RadialDistortionZ) < Epsilon &&
-						 Math.Abs(OpticalCenterX - other.OpticalCenterX) < Epsilon &&
-						 Math.Abs(OpticalCenterY - other.OpticalCenterY) < Epsilon;
+			return IsWithinEpsilon(RadialDistortionX, other.RadialDistortionX) &&
+						 IsWithinEpsilon(RadialDistortionY, other.RadialDistortionY) &&
+						 IsWithinEpsilon(RadialDistortionZ, other.RadialDistortionZ) &&
+						 IsWithinEpsilon(OpticalCenterX, other.OpticalCenterX) &&
+						 IsWithinEpsilon(OpticalCenterY, other.OpticalCenterY);
+		}
+
+		/// <summary>
+		/// Compares two parameter values using the tolerance.
+		/// </summary>
+		/// <param name="first">First value</param>
+		/// <param name="second">Second value</param>
+		/// <returns>True if the values differ by less than Epsilon otherwise false</returns>
+		private static bool IsWithinEpsilon(double first, double second)
+		{
+			return Math.Abs(first - second) < Epsilon;
 		}
 
 		public double RadialDistortionX { get; private set; }
